The Search button on the market movement window does nothing when it is pressed, so the only way to find a symbol is to scroll through the venue's whole list. Search, or Enter in the closed symbol box, should narrow that list to the venue's symbols containing the typed text, with those that start with it first. An exact or only match should be selected directly; otherwise the narrowed list should open with the typed text kept. An empty search should bring the full list back, and finding nothing should be said plainly. The grid stays as it is.

The Search button has a click handler, but its body is empty, so pressing it gives no result and no message. The symbol combo beside it is filled by LoadSymbol, which clears the items and lets the exchange helper put the venue's symbols in. Everything a symbol search needs is therefore already on the form. What is missing is the step from typed text to a shorter list.

I read Search here as a search for a symbol. The button could one day also fetch movement figures for the grid, but nothing in the lines I am working on says where those figures come from or which column holds what, and guessing would be worse than leaving the grid alone. Finding the symbol is probably the first step of such a fetch anyway, so this work does not get in its way.

The main design question is where the full set of symbols lives. Today the combo's own items are the only copy on the form. If a search simply removed the items that do not match, the next search would run over the leftovers and could never find a symbol dropped earlier. So I keep a separate list of the venue's symbols and only ever use the combo's items as the view of the latest result.

An alternative is to call the helper's SetAllSymbols again before each search. That avoids the second copy, but it repeats whatever work the helper does on every press, and it refills the visible combo just to empty it again. Copying the items once, straight after the helper has filled them, is simpler and ties the copy to the venue. It does assume that the helper has finished filling the combo when the call returns. That is probably so, but it still has to be checked.

The copy is emptied at the same moment as the combo, before the helper is called. If the helper fails halfway, the old venue's symbols are then gone from both places, and a search cannot offer symbols from a venue that is no longer selected. The early return for an unknown venue comes before both clears, so in that case the combo and the copy both keep their previous contents and still agree with each other.

I store the items as objects and not as strings, because the helper decides what it adds and the form should hand back exactly the same items. For comparing, I ask the combo for each item's display text through GetItemText, so the search works on what the user sees. Both sides are upper-cased with the same ToUpper call, which fits the rule that typed symbols are forced to upper case.

Order matters more than it first seems. A user who types the beginning of a symbol expects those symbols at the top, while a match in the middle of the name is a useful fallback. I therefore collect the symbols that start with the text and those that merely contain it separately, and join them in that order. Within each group the helper's order is kept, except that an exact match goes to the very front.

Take a venue whose symbols are ABCINF, INFA, INFB and XYZ in that order. Typing INF and pressing Search runs an empty handler today, and all four stay in the list. With the new behaviour the list becomes INFA, INFB, ABCINF, it opens, and INF is still in the box. Typing INFA instead leaves a single match, so it is selected at once and no list opens.

The exact match needs its own rule because one symbol can be the beginning of another. With ABC, AB and CAB in the list, a search for AB finds all three. Opening the list there would make the user confirm something already typed in full, so AB moves to the front and is selected. The other two remain behind it in the narrowed list, ready if the user did mean one of them and opens it by hand.

An empty box is treated as a request for everything. Every string starts with the empty string, so the same matching returns the full set without a special branch, and the full list opens unless the venue has only one symbol. This is also the way back after a narrowed search. Picking another venue is the other way, since that reloads both the combo and the copy. Searching again with different text needs no reset, because the matching always runs over the copy.

There are two ways to come away with nothing, and they deserve different words. If no symbols are loaded at all, the message says there are none to search, whatever was typed. If symbols exist but none contains the text, the message names both the text and the venue, and the list is left as it was, so a mistyped search does not throw away the previous result. XYQ against the first example ends in that second message.

Opening the list takes some care. The combo gets the focus first, because after a click it sits on the button and further typing should go to the symbol box. An editable combo may also complete its text from the list when it drops down, so I write the search text back afterwards and put the caret at its end. A user can then refine INF to INFB without retyping it.

Enter belongs with this, since the hands are on the keyboard when a symbol is typed. Making Search the form's accept button would be shorter, but it would also react to Enter in the venue combo, which has nothing to search for. A key handler on the symbol combo is narrower. It steps aside while the list is open, so that Enter can still take the highlighted entry, and it suppresses the key press otherwise to avoid the beep. Escape handling is untouched, so Escape still closes the form even when a search has opened the list.

A test should pin down the ordering first: INF against the four symbols gives INFA, INFB, ABCINF, and AB gives AB first even though ABC stands before it. It should then search twice in a row, INF followed by XYZ, and expect XYZ to be found, since that is what breaks if the narrowed items ever become the source. Switching venue between searches should offer only the new venue's symbols, and an empty search after a narrowed one should restore the full list in the helper's order.

@@ -3,9 +3,11 @@
  * type "CM" in the venue combo and selects "NSE" if present, otherwise the first venue. Selecting
  * a venue raises SelectedIndexChanged, which reloads the symbol combo from that exchange's helper.
  * Typed symbols are forced to upper case, keys in the venue combo open its list, and Escape closes
- * the form.
+ * the form. Search, or Enter in the closed symbol combo, narrows the symbol list to the venue's
+ * symbols that contain the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +31,9 @@
         private ComboBox cmbAddSymbol;
         private Button btnSearch;
         private C1.Win.C1FlexGrid.Classic.C1FlexGridClassic c1MarketMovement;
+        // Every symbol of the selected venue, in the helper's order. The symbol combo may show
+        // only some of them after a search.
+        private List<object> m_lstVenueSymbols = new List<object>();
         #endregion
         protected override void Dispose(bool disposing)
         {
@@ -88,6 +93,7 @@
             this.cmbAddSymbol.Size = new System.Drawing.Size(121, 21);
             this.cmbAddSymbol.TabIndex = 1;
             this.cmbAddSymbol.TextChanged += new System.EventHandler(this.cmbAddSymbol_TextChanged);
+            this.cmbAddSymbol.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbAddSymbol_KeyDown);
             // 
             // btnSearch
             // 
@@ -217,8 +223,82 @@
                     // Cleared first so that the helper's symbols replace the old venue's list
                     // instead of being added to it.
                     cmbAddSymbol.Items.Clear();
+                    m_lstVenueSymbols.Clear();
                     a_Exchange.SetAllSymbols(ref cmbAddSymbol);
-                }
+                    // Searches run over this copy, so a narrowed list never limits the next search.
+                    foreach (object objSymbol in cmbAddSymbol.Items)
+                    {
+                        m_lstVenueSymbols.Add(objSymbol);
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Returns the venue's symbols that contain the given upper case text: an exact match
+        /// first, then the symbols that start with it, then the others.
+        /// </summary>
+        /// <param name="strSearch"></param>
+        private List<object> FindSymbols(string strSearch)
+        {
+            List<object> lstStarting = new List<object>();
+            List<object> lstContaining = new List<object>();
+            foreach (object objSymbol in m_lstVenueSymbols)
+            {
+                string strSymbol = cmbAddSymbol.GetItemText(objSymbol).ToUpper();
+                if (strSymbol == strSearch)
+                {
+                    lstStarting.Insert(0, objSymbol);
+                }
+                else if (strSymbol.StartsWith(strSearch, StringComparison.Ordinal))
+                {
+                    lstStarting.Add(objSymbol);
+                }
+                else if (strSymbol.IndexOf(strSearch, StringComparison.Ordinal) >= 0)
+                {
+                    lstContaining.Add(objSymbol);
+                }
+            }
+            lstStarting.AddRange(lstContaining);
+            return lstStarting;
+        }
+
+        /// <summary>
+        /// Narrows the symbol list to the matches of the typed text. An exact or only match is
+        /// selected, otherwise the list is opened. Empty text brings the full list back.
+        /// </summary>
+        private void SearchSymbol()
+        {
+            if (m_lstVenueSymbols.Count == 0)
+            {
+                MessageBox.Show(this, "There are no symbols to search.", this.Text.Trim());
+                return;
+            }
+            string strSearch = cmbAddSymbol.Text.Trim().ToUpper();
+            List<object> lstMatches = FindSymbols(strSearch);
+            if (lstMatches.Count == 0)
+            {
+                // The list is left as it was, so a mistyped search loses nothing.
+                MessageBox.Show(this, "No symbol of " + cmbVenue.Text + " contains \"" + strSearch + "\".", this.Text.Trim());
+                return;
+            }
+
+            cmbAddSymbol.BeginUpdate();
+            cmbAddSymbol.Items.Clear();
+            cmbAddSymbol.Items.AddRange(lstMatches.ToArray());
+            cmbAddSymbol.EndUpdate();
+            cmbAddSymbol.Focus();
+
+            string strFirst = cmbAddSymbol.GetItemText(lstMatches[0]).ToUpper();
+            if (lstMatches.Count == 1 || strFirst == strSearch)
+            {
+                cmbAddSymbol.SelectedIndex = 0;
+                return;
+            }
+            cmbAddSymbol.DroppedDown = true;
+            // Opening the list may complete the text from its first match, so the typed text is
+            // put back with the caret at its end.
+            cmbAddSymbol.Text = strSearch;
+            cmbAddSymbol.SelectionStart = strSearch.Length;
         }
 
         #endregion
@@ -260,6 +340,16 @@
             }
         }
 
+        private void cmbAddSymbol_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Enter is left to the combo to take the highlighted symbol.
+            if (e.KeyCode == Keys.Enter && false == cmbAddSymbol.DroppedDown)
+            {
+                e.SuppressKeyPress = true;
+                SearchSymbol();
+            }
+        }
+
         private void cmbVenue_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape is left alone so it can close the form. Any other key opens the venue list if
@@ -286,6 +376,7 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            SearchSymbol();
 
         }
     }
